Marks on the furlough list do not last. The list reloads every time the screen comes back to the foreground, including after the user opens a request's detail screen and returns. Each reload wipes every mark, and so does rotating the device. A user who marks several requests, checks one of them, and comes back has to mark them all again before approving or declining. Marks should stay on the same requests, matched by request rather than by row position, across reloads and recreation. Rows that were just approved, declined or terminated should lose their marks. A failed send should leave the marks in place so it can be retried.

Today the marks live only inside FurloughListViewAdapter, in its checkedItems dictionary. The constructor fills that dictionary with false for positions 0 to Count-1. The activity never keeps an adapter for long: the fetch callback builds a new one from mItems every time, and so does the callback after a decision is sent. OnResume starts a fetch each time the activity comes to the foreground. So a short tap that opens FurloughDetailActivity, followed by Back, always ends with a fresh adapter and no marks. The file's header comment says it plainly: a reload builds a fresh adapter, "which also clears every mark".

Recreation is no better. OnSaveInstanceState writes only the rows, as JSON under "mItemsSaved". OnCreate reads them back and builds an adapter whose marks are all false. Rotating the phone therefore throws away the selection too, even before the reload that OnResume triggers.

Here is a concrete case. The list holds rows with IDs 5, 7 and 9, and the user long-presses the second row, so checkedItems is {0:false, 1:true, 2:false}. They tap row 0 to read its detail and come back. The server now returns 4, 5, 7 and 9. With the current lines the new adapter has {0:false, 1:false, 2:false, 3:false}, and pressing approve reports NOT_CHECKED. What I want is for ID 7 to stay marked, which is now position 2, giving {0:false, 1:false, 2:true, 3:false}.

That example shows why carrying marks by position would be wrong. Position 1 would now point at ID 5, and the user would approve a request they never picked. Marks have to follow the row's identity, and the only identity the file uses is Furlough.ID. It is what callNewThread_wsLNSetFurlough sends to the server through model.Ids. I don't rely on the exact type of ID. I turn each one into a string key with Convert.ToString, which works whether ID is a number or a string. Strings also serialise cleanly into the bundle.

The adapter gets a second constructor that takes the IDs to start marked. Each position then starts true when its row's key is in that set, and false otherwise. The existing two-argument constructor delegates to it with null, so every current caller still gets all-false marks. That includes the test that builds an adapter from a context and a list and reads the day text from GetView. I use an overload here rather than rebuilding marks after the fact through toggleClick, because toggleClick redraws on every call for a position in its map and flips the mark instead of setting it. The adapter also gets a CheckedIds property. It is derived from CheckedItems, so it walks the same dictionary in the same order and maps each marked row to its key. A small static IdKey helper keeps the ID-to-key rule in one place, so the constructor, CheckedIds and the activity cannot disagree.

In the fetch callback the rebuild becomes new FurloughListViewAdapter(this, mItems, adapter.CheckedIds). The timing works out. CheckedIds is read from the old adapter, and that adapter walks its own list, not mItems. Its keys therefore describe what the user actually marked, even though mItems was swapped a moment earlier on the UI thread. When the fetch fails, mItems keeps its old rows, so the same rows come back with the same marks. Rows that vanished from the server's answer simply drop their marks. If two rows share an ID, both get marked; that is the same identity the server sees, so I accept it.

Sending a decision needs different handling. The current lines rebuild the adapter with no marks after any send, whether it succeeded or failed. A failed send should keep every mark so the user can press the button again without reselecting. After a successful send, the rows that were just sent (validItems) should lose their marks. Any other mark stays, for example one the user set while the request was in flight. For history, validItems is the whole of mItems, so every mark goes, which matches what history means. The callback already captures validItems and isError, so it can compute the kept keys right there. The reload that follows a success then carries only those kept keys forward.

For recreation, OnSaveInstanceState also writes the adapter's CheckedIds as JSON under a new key, "mCheckedSaved". The "mItemsSaved" key and its format stay exactly as they are. In OnCreate, the restore path reads the new key when it is present and passes the list to the first adapter. A bundle that lacks the key returns null from GetString; that includes a bundle saved before this change. In that case the marks simply start empty rather than failing on deserialisation. The first fetch then carries those marks across by ID, just like any other reload. I leave OnRestoreInstanceState alone. It replaces mItems with an equal list but never touches the adapter, so the restored marks are not disturbed.

In OnSaveInstanceState I guard against adapter being null and write an empty list in that case. It should not happen after OnCreate, but the save must never throw. Serialising an empty list gives "[]", which restores to no marks.

Some comments have to change with this. The file header promises that a reload clears every mark; it should now say the marks move across by row ID, name the new bundle key, and describe when sends clear marks. The adapter's class summary says marks start false; it should explain the new seed. The comment in OnCreate about marks living in the adapter should mention that restored marks come in there. The fetch callback's rebuild comment should say the marks carry across. The "// adapter update" note in the send callback becomes an explanation of which marks survive.

Nothing a caller relies on changes. Both constructors exist, CheckedItems keeps its order and meaning, and GetView is unchanged. The NOT_CHECKED toast, the dialogs and the payload sent to the server behave as before. The only differences a user sees are that marks survive reloads and rotation, and that a failed send no longer clears them.

A test should pin a few things down. An adapter built with keys "7" over rows 4, 5, 7, 9 should report CheckedItems containing only the row with ID 7. Its CheckedIds should equal that same single key. The two-argument constructor should still mark nothing. A null key list should behave like the two-argument form. The existing check on the day suffix text should keep passing untouched.

@@ -4,8 +4,10 @@
  * each run on a new Java thread that awaits the API service. Each thread then hops back with
  * RunOnUiThread to rebuild the adapter, so the view changes shown here happen on the UI thread.
  * The activity and its adapter share the mItems list; a reload replaces it and builds a fresh
- * adapter, which also clears every mark. The list survives recreation as JSON in the saved-state
- * bundle under "mItemsSaved".
+ * adapter that carries the marks over by row ID, so a row stays marked wherever it lands in the
+ * new list and a row that is gone loses its mark. A successful send clears the marks of the rows
+ * it covered; a failed send keeps every mark. The list survives recreation as JSON in the
+ * saved-state bundle under "mItemsSaved", and the marked row IDs under "mCheckedSaved".
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,15 @@
 
 			// On recreation the rows come back from the JSON written by OnSaveInstanceState, so
 			// they show before any network call; on a fresh start the list begins empty.
+			// The marked row IDs come back the same way; a bundle without them starts unmarked.
+			List<string> checkedIds = null;
 			if (bundle != null) {
 				mItems = JsonConvert.DeserializeObject<List<Furlough>> (bundle.GetString ("mItemsSaved"));
+
+				string savedChecked = bundle.GetString ("mCheckedSaved");
+				if (savedChecked != null) {
+					checkedIds = JsonConvert.DeserializeObject<List<string>> (savedChecked);
+				}
 			} else {
 				mItems = new List<Furlough> ();
 			}
@@ -97,8 +106,9 @@
 			mListView.ChoiceMode = ChoiceMode.Multiple;
 
 			// Marks live in the adapter's own dictionary, toggled by long-press, not in the
-			// ListView's checked positions.
-			adapter = new FurloughListViewAdapter(this, mItems);
+			// ListView's checked positions. Marks restored from the bundle are seeded here and
+			// carried by ID into every later adapter.
+			adapter = new FurloughListViewAdapter(this, mItems, checkedIds);
 			mListView.Adapter = adapter;
 
 			// With an empty list the placeholder text stays visible until a fetch hides it.
@@ -148,6 +158,11 @@
 
 			// OnCreate and OnRestoreInstanceState both read this key back.
 			outState.PutString ("mItemsSaved", JsonConvert.SerializeObject (mItems));
+
+			// Only OnCreate reads the marks back, as row IDs so they fit whatever list the next
+			// fetch returns.
+			List<string> checkedIds = adapter != null ? adapter.CheckedIds : new List<string> ();
+			outState.PutString ("mCheckedSaved", JsonConvert.SerializeObject (checkedIds));
 
 			base.OnSaveInstanceState (outState);
 		}
@@ -300,8 +315,16 @@
 							mTxtEmptyResult.Visibility = ViewStates.Visible;
 						}
 
-						// adapter update
-						adapter = new FurloughListViewAdapter(this, mItems);
+						// adapter update; a failed send keeps every mark so the same rows can be
+						// sent again, a successful one clears only the marks of the rows it sent.
+						List<string> keptIds;
+						if (isError) {
+							keptIds = adapter.CheckedIds;
+						} else {
+							List<string> sentIds = validItems.Select (item => FurloughListViewAdapter.IdKey (item)).ToList ();
+							keptIds = adapter.CheckedIds.Where (id => !sentIds.Contains (id)).ToList ();
+						}
+						adapter = new FurloughListViewAdapter(this, mItems, keptIds);
 						mListView.Adapter = adapter;
 
 						mProgressBar.Visibility = ViewStates.Invisible;
@@ -373,8 +396,9 @@
 					}
 
 					// Rebuilding is needed because mItems may now be a different list object from
-					// the one the old adapter holds.
-					adapter = new FurloughListViewAdapter(this, mItems);
+					// the one the old adapter holds. The old adapter's marks are read from its own
+					// list and passed on by row ID, so they follow the rows to their new positions.
+					adapter = new FurloughListViewAdapter(this, mItems, adapter.CheckedIds);
 					mListView.Adapter = adapter;
 
 					swipeContainer.Refreshing = false;
@@ -466,8 +490,10 @@
 
 
 	/// <summary>
-	/// Wraps a list of Furlough rows and keeps a mark per position that starts false. It does not
-	/// watch the list for changes, so callers make a new adapter whenever the list is replaced.
+	/// Wraps a list of Furlough rows and keeps a mark per position. A mark starts set when the
+	/// row's ID is among the IDs given to the constructor, and false otherwise. It does not watch
+	/// the list for changes, so callers make a new adapter whenever the list is replaced, passing
+	/// the old adapter's CheckedIds to keep the marks.
 	/// </summary>
 	class FurloughListViewAdapter : BaseAdapter<Furlough>
 	{
@@ -493,12 +519,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The IDs of the marked rows as strings, in the same order as CheckedItems. Rows are
+		/// matched by ID rather than position, so the marks still fit after a reload that adds,
+		/// drops or reorders rows.
+		/// </summary>
+		public List<string> CheckedIds {
+			get {
+				return CheckedItems.Select (item => IdKey (item)).ToList ();
+			}
+		}
+
+		/// <summary>
+		/// The key a row is marked under; the same ID always gives the same key.
+		/// </summary>
+		public static string IdKey (Furlough item)
+		{
+			return Convert.ToString (item.ID);
+		}
+
 		public FurloughListViewAdapter (Context context, List<Furlough> items)
+			: this (context, items, null)
+		{
+		}
+
+		/// <summary>
+		/// Marks each row whose ID key is in checkedIds; null or an empty list marks nothing.
+		/// </summary>
+		public FurloughListViewAdapter (Context context, List<Furlough> items, IEnumerable<string> checkedIds)
 		{
 			mItems = items;
 			mContext = context;
+			HashSet<string> marked = checkedIds == null ? new HashSet<string> () : new HashSet<string> (checkedIds);
 			for (int i = 0; i < items.Count; i++) {
-				checkedItems.Add (i, false);
+				checkedItems.Add (i, marked.Contains (IdKey (items [i])));
 			}
 		}
 
